The train only follows path segments that run exactly along the X or Z axis. On a slanted segment it never registers that it has reached the next point, so it drives past and never takes the rest of the route. It can also be held on one axis, and its model does not turn to match. Slanted segments should work like straight ones, with straight segments and stopping at the end of an open path unchanged.

The cause is that every decision about a segment compares a component of the normalised direction with exactly 1 or -1. IsDestArrived has four such branches and then falls through to false. On a slanted segment both components are fractions, so no branch matches and the point is never reached, however far the train has gone. The position constraints and the model's facing use the same exact comparisons, so fixing arrival alone would leave the train badly steered.

For arrival I want one test that works in any direction: take the vector from the train to the destination and project it onto the direction of travel. Once that projection is zero or negative, the train is level with the point or past it. A distance threshold is the obvious alternative, but it needs a tolerance tied to speed and step length, and a fast train could jump over it. The projection keeps the existing idea that passing the point counts as arriving, and on an axis segment it reduces to the same comparison as today.

Take a segment from (0,0,0) to (3,0,4), whose direction is (0.6, 0, 0.8). With the train at (3.06, 0, 4.08), the present code finds no component equal to 1 or -1 and returns false. The new test gets -0.036 - 0.064 = -0.1 and returns true. Halfway, at (1.5, 0, 2), it gets 2.5 and correctly returns false. For a straight run from (0,0,0) to (10,0,0) with the train at x = 10.02, both versions return true.

The constraints need their own case. After a Z segment, X is left frozen, and nothing releases it when a slanted segment follows, so the train would slide along Z only. For any other non-zero direction I release both X and Z. That gives up the protection against sideways pushes on those segments, but neither axis can be locked while both have to move. Facing should follow the sign of the X component, so a slanted run to the right looks right; a pure Z run, with X at zero, still leaves the facing alone. The one side effect is that a nominal Z segment whose points differ slightly in X now also sets the facing.

A zero direction must still return false, because its projection is zero and would otherwise count as arrival on every step at the end of an open path. Two identical points in a row therefore still halt the train, which is a separate matter. A test should pin down arrival just before, at and after the end of a slanted segment, a slanted segment following a Z one, all four axis directions, and a zero direction. Points at different heights deserve a check in the scene too, since the projection includes Y and the body's height is probably frozen, which would make arrival slightly late.

@@ -92,11 +92,16 @@
             rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionZ;
             rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
         }
+        else if (dirVec != Vector3.zero)
+        {
+            //斜线路段两个轴都有位移，都不能锁定
+            rigidbody.constraints &= ~(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
+        }
 
         //火车机车方向调整
-        if (dirVec.x == 1)
+        if (dirVec.x > 0)
             model.localScale = new Vector3(-1, 1, 1);
-        else if(dirVec.x == -1)
+        else if(dirVec.x < 0)
             model.localScale = new Vector3(1, 1, 1);
 
         if (_shootTimer >= ShootFrequence)
@@ -107,30 +112,17 @@
     }
 
     /// <summary>
-    /// Arrival is tested only along the axis of motion, so a point counts as reached once the train
-    /// passes it; a diagonal direction matches no branch and is never reported as arrived.
+    /// Arrival is tested along the direction of motion, so a point counts as reached once the train
+    /// is level with it or has passed it, on straight and diagonal segments alike.
     /// </summary>
     private bool IsDestArrived(Vector3 dirVec)
     {
-        int destIndex = GetDestPointIndex();
-        if (dirVec.x == 1)
-        {
-            return MovePath[destIndex].x <= transform.position.x;
-        }
-        else if (dirVec.x == -1)
-        {
-            return MovePath[destIndex].x >= transform.position.x;
-        }
-        else if (dirVec.z == 1)
-        {
-            return MovePath[destIndex].z <= transform.position.z;
-        }
-        else if (dirVec.z == -1)
-        {
-            return MovePath[destIndex].z >= transform.position.z;
-        }
+        //方向为零时没有要前往的目标点
+        if (dirVec == Vector3.zero)
+            return false;
 
-        return false;
+        Vector3 toDest = MovePath[GetDestPointIndex()] - transform.position;
+        return Vector3.Dot(toDest, dirVec) <= 0;
     }
 
     private int GetDestPointIndex()
